Merging an imported glossary into an existing one can list the same command more than once inside an existing group. This happens when an imported group has the same name as a group already in the destination, and that group contains a command whose Expansion already exists there. The group re-homing in MergeGlossaries runs again for every such member, so the group's new commands are appended to the existing group repeatedly. Each moved command should appear in the existing group exactly once. Every other merge result should stay as it is today.

MergeGlossaries has two paths. The TextReplacer path matches commands by Short and does not deal with groups, so it is not involved here. The other path matches commands by Expansion. It also matches imported groups to destination groups by GlossaryName and records each match in newGroupAssignment, which maps the imported group object to the existing one. Then it walks toImportGlossary.Commands. For each command it either overwrites the match (in Overwrite mode), leaves the match alone, or queues the command for insertion. At the end of each iteration it calls FixGroupReplacement for that command.

FixGroupReplacement does its work per command. It reads command.Group into a Glossary variable and looks that group up in newGroupAssignment. On a hit, it copies the imported group's CommandsInGroup and walks the whole copy. Members whose Expansion is already a key in existingCommandExpansion are skipped. Every other member gets its Group set to the existing group and is added to the existing group's CommandsInGroup. The imported group's own list is never cleared, and nothing records that the group has already been handled.

That is the cause of the problem. The move covers the whole group, but something else decides whether it runs: whether the current command still points at the imported group. Once a moved member has been handled, its Group points at the existing group, which is not a key in the map, so it does not trigger the move again. A skipped member is different. Its Expansion already exists, so it is never moved and its Group still points at the imported group. When the command loop reaches it, the move runs again and appends every non-skipped member a second time.

Here is a concrete case. The destination has a group named "Fruits" and a command with Expansion "apple". The imported glossary has its own group "Fruits", with members banana, apple and cherry, in that order. The imported Commands list holds them in the same order, and each points at the imported group. Today, banana triggers the move: banana and cherry are appended to the existing group, and apple is skipped. Apple comes next, still points at the imported group, and triggers the move again, so banana and cherry are appended again. Cherry now points at the existing group and does nothing. The existing group ends up listing banana, cherry, banana, cherry. Each extra skipped member adds one more copy of the set. If apple had come first in the Commands list, the result would have been correct, so the outcome today depends on ordering.

The fix is to run the move once per matched imported group instead of once per member. I considered two smaller changes. One was to clear the imported group's list after the first move. That mutates the imported object, which the merge otherwise leaves alone, and the mutation would quietly stand in for a "done" flag. The other was a Contains check on the existing group's list before each add. That is a linear scan per add, and it would also hide any genuine duplicate the destination already had. The cleanest option is to make the move explicit: a separate step that takes the imported group and its existing counterpart, called once per matched pair.

I do not want to widen which groups get moved. Today a matched imported group is handled only if at least one imported command points at it through Group. So during the command loop I will collect each matched group the first time a command references it, using a HashSet for membership and a List to keep first-seen order. After the loop I will call the move once for each collected group. A matched group that no imported command references is still left alone, exactly as now. Iterating over newGroupAssignment directly would change that, and it would also move members of groups whose commands may never have had Group set.

Order matters in one case. Two imported groups can share a name, since the map is keyed by object and each of them maps to the same existing group. Their members then land in one list. Today the group whose member appears first in the Commands list is handled first, and the List I collect into keeps that same order. Within a group, members are still appended in the order the imported group lists them.

Timing relative to the rest of the loop also needs to hold. Today the move happens in the middle of the loop, before AddCommandsToGlossary inserts the new commands into destination. In the new version it happens after the loop but still before that insertion, and the insertion targets the top-level destination, so no group is involved there. The Overwrite path calls CopyTo on commands whose Expansion already exists. Those are exactly the members the move skips, so the move never touches a command that CopyTo reads from. Collecting groups during the loop reads each command's Group before any reassignment happens, so the set I gather is the same set that would have triggered the move today.

FixGroupReplacement is private and has only one caller, so I can change its signature freely. It will take the imported group, the existing group and the expansion dictionary. The Group null check and the TryGetValue lookup move to the caller, which already holds the map. The member copy, the skip rule and the two assignments stay as they are. The members are now read through IGlossary.CommandsInGroup instead of through a Glossary variable, and the other code in this class already uses CommandsInGroup through IGlossary.

The HashSet of groups uses the default equality comparer, just as newGroupAssignment already does, so "same group" means the same thing in both places. That is probably reference identity for Glossary, but it still has to be checked. If Glossary compared by value, the existing dictionary would already behave oddly with duplicate names.

Several comments need to change along with the code. The MergeGlossaries summary should say that members of a matched group are moved once each and that existing-expansion members stay out. The comment in the group loop should say that the move happens after all commands are merged. The Spanish block that explains the two sets of links above the method stays, but I will add a note on why the move runs per group. The comments inside the method that described the lookup no longer apply once the lookup leaves the method, so I will drop or rewrite them, and I will note there that a second call for the same pair would duplicate the members.

Some things stay untouched: the TextReplacer path, the group-name matching and the Hotkey and Short overwrite, the list of unmatched groups returned to the caller, and the bulk insert. For callers, the only visible difference is that an existing group's CommandsInGroup no longer contains repeated entries after a merge. The converter that builds imported glossaries through CreateGlossary and AddCommandsToGlossary is not affected, since nothing in its path calls the merge.

A test should cover the example above with the commands ordered banana, apple, cherry. It should assert that the existing group lists banana and cherry once each, that both now point at the existing group, that apple stays out, and that the destination's Commands gains banana and cherry once. A second case should reverse the order so the skipped member comes first, and get the same result. A third should have two imported groups with the same name and check that their members arrive in the order of first appearance. Finally, an unmatched imported group should still come back in the returned list, with its members untouched.

@@ -225,7 +225,9 @@
         /// Merges the imported commands into destination and returns the imported groups whose
         /// names are not in destination yet; the caller must add those. If either argument is null,
         /// the result is empty. Merge rules apply to commands only; existing groups are matched by
-        /// name.
+        /// name. Members of an imported group that matches an existing group are moved into the
+        /// existing group once each, in the order the imported group lists them; members whose
+        /// Expansion already exists in destination stay out of it.
         /// </summary>
         public List<IGlossary> MergeGlossaries(IGlossary destination, IGlossary toImportGlossary, GlossaryMergeTypes merge)
         {
@@ -308,7 +310,8 @@
                 {
                     // For a name match, Overwrite copies only Hotkey and Short. In both modes the
                     // imported group is mapped to the existing one, so FixGroupReplacement can
-                    // move its commands there. The same imported group object appearing twice
+                    // move its commands there once all commands are merged. The same imported
+                    // group object appearing twice
                     // would make Add throw.
                     if (existingGroupsByName.ContainsKey(newGroup.GlossaryName))
                     {
@@ -343,6 +346,10 @@
 
                 }
 
+
+                // Matched imported groups whose members still have to be moved, in first-seen order
+                var groupsToFold = new List<IGlossary>();
+                var seenGroups = new HashSet<IGlossary>();
 
                 // Phrase
                 foreach (var command in toImportGlossary.Commands)
@@ -367,9 +374,17 @@
                         commandsToInsert.Add(command);
 
 
-                    // IMPORTANTE: Arreglo todavia el bug del grupo
-                    this.FixGroupReplacement(command, newGroupAssignment, existingCommandExpansion);
+                    // Group re-homing waits until every imported command has been merged. Each
+                    // matched imported group is remembered once, in the order its first member
+                    // appears, so its members are moved into the existing group a single time.
+                    IGlossary commandGroup = command.Group;
+                    if (commandGroup != null && newGroupAssignment.ContainsKey(commandGroup) && seenGroups.Add(commandGroup))
+                        groupsToFold.Add(commandGroup);
                 }
+
+                // IMPORTANTE: Arreglo todavia el bug del grupo
+                foreach (IGlossary importedGroup in groupsToFold)
+                    this.FixGroupReplacement(importedGroup, newGroupAssignment[importedGroup], existingCommandExpansion);
             }
             // Insert them all together for performance
             if (commandsToInsert.Count > 0)
@@ -386,55 +401,38 @@
         // En su momento el Command.Group es un objeto que se crea cuando nos traemos un Glosario, si el objeto
         // ya existe tengo que reemplazar la asignacion que estaba haciendo para relacionar al objeto que ya
         // existe en la base de datos, no con el que acabo de crear
-
-        private void FixGroupReplacement(ICommandInfo command, Dictionary<IGlossary, IGlossary> newGroupAssignment, Dictionary<string, ICommandInfo> existingCommandExpansion)
-        {
-            // Commands without a group need no re-homing.
-            if (command.Group == null)
-                return;
-
-            // El nuevo grupo que hemos creado, ahora la relacion padre anterior se ha improntado y el nuevo
-            // vinculo es nuestra llamada lista que es externa
-            Glossary commandCreatedGroup = command.Group;
-
+        //
+        // The move runs once for each matched imported group, after the command merge. Driving it
+        // from every member command would re-add the group's new members whenever a skipped member,
+        // whose Expansion already exists, still points at the imported group.
+
+        private void FixGroupReplacement(IGlossary importedGroup, IGlossary existingGroup, Dictionary<string, ICommandInfo> existingCommandExpansion)
+        {
+            // MergeGlossaries calls this exactly once per imported group that matched an existing
+            // group by name, after all imported commands have been merged. A second call for the
+            // same pair would list the moved commands in existingGroup twice.
 
             // Nuevo glosario que estamos importando, lo puedo ignorar porque esta importado y no me sirve de nada
             // porque lo que importo son los commandos que cuelget de este, lo ignoro y lo dejo que
-            // se muera
-
-
-
-
-            // El descriptor que me indica de forma asignada que group refleja a aqueel otro que se llama
-            // igual y que ya estaba creado
-            IGlossary existingGlossaryInfo;
-
-            // Only imported groups that matched an existing name are in the map. Unmatched groups
-            // keep their own links and are returned to the caller by MergeGlossaries. The member
-            // list is copied first so the loop does not enumerate a collection that may change
-            // while Group is reassigned.
-            if (newGroupAssignment.TryGetValue(commandCreatedGroup, out existingGlossaryInfo))
-            {
-                // Hago una lista con los comandos existentes
-                var commandsToUpdateGroupAssignment = commandCreatedGroup.CommandsInGroup.ToList();
-
-                // Los commandos asignados a este nuevo grupo flotante los paso al que ya existe
-                // En cuanto lo hago el objeto comandos ya tiene un grupo asiganado que es el existente
-
-                foreach (Command commandToUpdateGroupAssignment in commandsToUpdateGroupAssignment)
-                {
-                    // Commands whose expansion already exists are not inserted, so they stay out of the group
-                    if (existingCommandExpansion.ContainsKey(commandToUpdateGroupAssignment.Expansion))
-                        continue;
-                    // Affect grupo
-                    commandToUpdateGroupAssignment.Group = existingGlossaryInfo as Glossary;
-                    // Affect list
-                    existingGlossaryInfo.CommandsInGroup.Add(commandToUpdateGroupAssignment);
-                }
-            }
-
-            // En otro caso el Commando es definido por el nuevo Glosario ya se encarga de vincularlo como le toca, no hay que arreglar ningun bug
-
+            // se muera. Unmatched groups never get here; they keep their own links and are returned
+            // to the caller by MergeGlossaries.
+
+            // Hago una lista con los comandos existentes. The member list is copied first so the
+            // loop does not enumerate a collection that may change while Group is reassigned.
+            var commandsToUpdateGroupAssignment = importedGroup.CommandsInGroup.ToList();
+
+            // Los commandos asignados a este nuevo grupo flotante los paso al que ya existe
+            // En cuanto lo hago el objeto comandos ya tiene un grupo asiganado que es el existente
+            foreach (Command commandToUpdateGroupAssignment in commandsToUpdateGroupAssignment)
+            {
+                // Commands whose expansion already exists are not inserted, so they stay out of the group
+                if (existingCommandExpansion.ContainsKey(commandToUpdateGroupAssignment.Expansion))
+                    continue;
+                // Affect grupo
+                commandToUpdateGroupAssignment.Group = existingGroup as Glossary;
+                // Affect list
+                existingGroup.CommandsInGroup.Add(commandToUpdateGroupAssignment);
+            }
         }
 
         /// <summary>
